Resources can only be stored one at a time, each committed on its own, and the resource version is recorded by a separate call. If an update stops or fails partway, resource.db is left with some new resources, some old ones, and a version that matches neither.

A caller should be able to store a whole group of resources together with the version they belong to, so that either everything is saved or nothing changes, and be told which happened. Storing a single resource and changing the version alone must keep working as they do today.

AddResource takes one SDKResourceInfo and a size, opens a transaction with beginTransaction, writes the mapping row and the blob, and commits. For a single resource that is sound: if any statement throws, the catch rolls back and the method returns false. The guarantee ends at one resource, though, because both successful branches commit before returning true.

The resource version lives in res_info and is written by ChangeResourceInfo, which creates its own command and never touches the transaction AddResource uses. The updater passes the first entry of its list and that entry's content length to AddResource, so it works one item at a time. Between any two of those calls, and between the last one and the version update, the database can be left in a mixed state. The SDK resource class reads res_version as its cached version, so a version that does not match the stored content probably leads to a wrong decision about what to fetch.

Take a store at version 4 and an update to version 5 with two entries: a.png with 10 bytes of content, and b.png whose resContent is null. With the present lines, a.png goes through AddResource, is committed and returns true. The caller then needs b.png's length, which throws, and ChangeResourceInfo(5) is never reached. The store now holds the new a.png while res_version still says 4, and nothing can undo the first commit.

What I want is a method, AddResources, that takes the group and the version, opens one transaction, writes every resource, writes the version and commits once. For the same input, a.png is written inside the open transaction, reading the length of b.png throws, the catch rolls back and the method returns false. The old a.png, if there was one, is untouched and res_version stays 4. With valid content for b.png, both blobs and version 5 become durable in the same commit and the result is true.

The tempting shortcut is to loop over AddResource inside an outer transaction. That does not work, because AddResource begins and commits a transaction of its own, and it turns exceptions into false after rolling back. So I move its statements into a private writeResource that receives the transaction, throws on failure, and leaves commit and rollback to whoever opened it. AddResource becomes a thin wrapper: open the transaction, call writeResource, commit, return true, with the same error text, rollback and false in the catch.

Another option would be to let callers begin and commit the transaction themselves. I do not like that, because it would spread the rollback duty over the program, and a forgotten commit would silently lose an update. Keeping the whole unit behind one call with a bool result matches how the existing write methods report success.

The version statement gets the same treatment. I could copy the one-line update into the group method, but then two places would have to agree on how the version is recorded. A small writeResourceVersion takes the command, and ChangeResourceInfo(int version) uses it with its plain command, while the group method passes one bound to the open transaction. The SQL text and the parameter are the same as before, so the single-argument call keeps its result.

There is one detail in the move worth checking. At present the catch in AddResource rolls back first, and the finally closes the reader afterwards, so a rollback can run while a reader is still open. With writeResource owning the reader and its finally, the reader is closed before the exception reaches the caller's catch. The rollback therefore always runs with no reader left over from the failed write, which is at least as safe as the present order. Each writeResource call also creates its own command, so parameters bound for one resource never carry over to the next.

For the group I take the size from resContent.Length instead of asking for a parallel list of sizes. It is the value the updater already passes to AddResource, and it cannot disagree with the blob. The consequence is that an entry without content fails the whole group, which I think is right for an update meant to be complete. The log line names the version and the last resource reached, so a failed group can be traced to an entry.

Some inputs need a decision. An empty group only records the version, which is reasonable when an update carries no files. The same name twice in one group works because the second write looks up res_mapping on the same connection and inside the same transaction, so it finds the first row and updates it; the later content wins. If res_info has no row, the version update changes nothing and still succeeds. That is how ChangeResourceInfo(int version) behaves now, and I keep one rule for both instead of making the group stricter. I note it in the method's comment, because a caller could otherwise read true as proof that a version is stored.

The parameter type is IList of SDKResourceInfo, so a caller can hand over an array or a List as it stands. That needs System.Collections.Generic, which I import. The overview comment at the top describes only the single-resource transaction, so it gets a mention of the group as well. The updater is not switched over here: it probably downloads resources one by one, and whether it should collect them first is a separate question that has to be checked there.

A test should store 1203.png at version 4, then submit a group with new content for 1203.png followed by an entry with null content, and check that the result is false, that the old bytes come back from getResourceByteFlow, and that getResourceInfo still reports the old version. A second case should store two valid entries, one existing and one new, and check both contents, the row count and the new version. The existing assertions on AddResource and ChangeResourceInfo should pass unmodified, which covers the move of the shared statements.

@@ -3,10 +3,12 @@
  * links each res_name to a res_data rowid and stores res_size and res_ver for it. res_data holds
  * the content blobs, and res_info holds a stage and version row. Reads log their errors and return
  * null, 0 or a flagged object instead of throwing. AddResource inserts or updates a mapping row
- * and its blob inside one transaction.
+ * and its blob inside one transaction, and AddResources does the same for a group of resources
+ * together with the res_info version.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using System.Data;
 using TaltaNex.Database;
@@ -183,11 +185,67 @@
 		/// </summary>
 		public bool AddResource(SDKResourceInfo info, int size)
 		{	
-			SqliteCommand command = m_connection.createCommand();
 			// The transaction is opened before try, so the catch can roll back every statement. A
 			// failure after the blob insert therefore leaves no orphan blob, and the method
 			// returns false.
 			SqliteTransaction trans = m_connection.beginTransaction();
+			try{
+				writeResource(trans, info, size);
+				trans.Commit();
+				
+				return true;
+			}catch (Exception e)
+			{
+				Debug.LogError("AddResource: "+ info.resName +",error:" +e.Message);
+				trans.Rollback();
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Upserts a group of resources and sets the res_info version in one transaction. Returns
+		/// false, with nothing changed, when any of them fails. Each size is the content length, so
+		/// every entry needs content. As in ChangeResourceInfo, an empty res_info table is no error.
+		/// </summary>
+		public bool AddResources(IList<SDKResourceInfo> resources, int version)
+		{
+			string resName = "";
+			SqliteTransaction trans = m_connection.beginTransaction();
+			try{
+				foreach (SDKResourceInfo info in resources)
+				{
+					resName = info.resName;
+					writeResource(trans, info, info.resContent.Length);
+				}
+				
+				SqliteCommand command = m_connection.createCommand();
+				command.Transaction = trans;
+				writeResourceVersion(command, version);
+				trans.Commit();
+				
+				return true;
+			}catch (Exception e)
+			{
+				Debug.LogError("AddResources: " + version + ",last resource:" + resName + ",error:" + e.Message);
+				trans.Rollback();
+				return false;
+			}
+		}
+		
+		private void writeResourceVersion(SqliteCommand command, int version)
+		{
+			command.CommandText = "update res_info set res_version=:a";
+			command.Parameters.Add("a",DbType.Int32).Value = version;
+			command.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Writes one resource inside the given transaction. Throws on failure and leaves commit
+		/// and rollback to the caller.
+		/// </summary>
+		private void writeResource(SqliteTransaction trans, SDKResourceInfo info, int size)
+		{
+			SqliteCommand command = m_connection.createCommand();
 			command.Transaction = trans;
 			SqliteDataReader reader = null;
 			try{ 
@@ -214,10 +272,6 @@
 					command.Parameters.Add("a",DbType.Binary).Value = info.resContent;
 					command.Parameters.Add("b",DbType.Int32).Value = resRowId;
 					command.ExecuteNonQuery();
-					
-					trans.Commit();
-					
-					return true;
 				}
 				else
 				{//不存在则添加
@@ -258,17 +312,7 @@
 					command.Parameters.Add("c",DbType.Int32).Value = realRowId;
 					command.Parameters.Add("d",DbType.String).Value = info.resVersion;
 					command.ExecuteNonQuery();
-					
-					
-					trans.Commit();
-					
-					return true;
-				}
-			}catch (Exception e)
-			{
-				Debug.LogError("AddResource: "+ info.resName +",error:" +e.Message);
-				trans.Rollback();
-				return false;
+				}
 			}
 			finally{
 				if (reader != null)
@@ -307,9 +351,7 @@
 		{
 			SqliteCommand command = m_connection.createCommand();
 			try{ 
-				command.CommandText = "update res_info set res_version=:a";
-				command.Parameters.Add("a",DbType.Int32).Value = version;
-				command.ExecuteNonQuery();
+				writeResourceVersion(command, version);
 				
 				return true;
 			}catch (Exception e)
